The localization models table mishandles refs whose targets have been collected. A ref whose target is already gone can still be registered, and it then sits under a meaningless key. An entry whose target died but was not yet purged blocks a new object with the same hash code, so the new object never gets localized values. A target can also be collected between the liveness check and its use during publishing. Registration should refuse dead refs and let a live ref take over a stale key, returning true in that case. Publishing should skip and purge targets that vanish mid-publish.

The table keys every registered `LocalizationModelRef` by its `GetHashCode`, which is the target's own hash code while the target lives. The comment in `CheckItem` says a dead ref hashes to zero. That is why `CheckItem` purges a dead ref by comparing values rather than by looking up its key. Only `PublishAllPropertiesValue` ever calls `CheckItem`, so dead entries are purged only when something publishes or the table is reset.

`AddLocalizationModelRef` ignores that life cycle entirely. It calls `GetHashCode` twice and checks `ContainsKey`, and it refuses any ref whose key is taken. Two gaps follow.

The first gap is a ref whose target is already collected at registration time. It hashes to zero, so it is stored under key 0, and `true` comes back if that key was free. The table now holds an entry that can never publish anything. Any later dead ref is refused because 0 is taken. Worse, a live object whose hash happens to be 0 is refused too, until a publish purges the dead entry.

The second gap is a stale entry. Suppose object A has hash 42 and is registered, then A is collected before any publish runs. Its ref stays under key 42. Hash codes are not unique over a process lifetime, so a new object B can also report 42. Registering B today finds the key taken and returns `false`, and B silently never receives localized values. Under the new lines, the existing ref under 42 is passed through `CheckItem`. That call sees it dead, removes it, and returns `false`. B's ref is then stored under 42 and `true` is returned. A dead ref added fresh gives `false` and stores nothing, where today it can give `true` and occupy key 0.

A caller of `AddLocalizationModelRef` can observe two result changes: `false` for a dead ref and `true` for a takeover. The registration call in the manager is made with a live ref in the normal case, so the common path still returns what it does now. I keep the refusal of a second live ref with the same hash, including a second ref to the same object, because the dictionary holds one ref per key. Handling true collisions between two live targets would need a different value type for a protected field, which other code may rely on. That is a larger change than this edge case warrants.

In `PublishAllPropertiesValue`, `CheckItem` returning `true` only means the target was alive at that instant. Afterwards the loop reads `localizationModelRef.Target` for the filter and then calls `localizationModelRef.PublishAllPropertiesValue()`. Nothing holds the target strongly in between, so a collection can run in that window. Then `Target` yields null. If the filter list happens to contain a null, `Contains(null)` is true and the loop publishes into a ref with no target. With no filter, it publishes into a dead ref directly. I read `Target` once into a local right after `CheckItem`. If the local is null, I purge the ref the same way `CheckItem` would and continue. Otherwise I use the local for the filter and call `GC.KeepAlive(target)` after publishing. Without that call the JIT may consider the local dead after its last use, and the target could be collected while its values are still being published.

Purging now happens from two places, so I move the value-comparing removal loop out of `CheckItem` into a private helper that takes the ref. `CheckItem` keeps its contract: `false` for null, and purge then `false` for a dead ref. It now delegates the removal. The helper takes the dictionary lock itself. Every call path already holds that lock, so this is a re-entry, which Monitor permits, exactly as `CheckItem` relied on before.

In `AddLocalizationModelRef` I read `Target` before taking the lock and return `false` when it is null. I compute the key once, inside the lock, while the local holds the target. That way the key really is the target's hash and not zero from a collection between two calls. For the lookup I use `TryGetValue` instead of `ContainsKey`, so the existing ref can be inspected. If it exists and `CheckItem` reports it dead, `CheckItem` has already removed it. Then I assign through the indexer rather than `Add`, which stays correct even if the dead ref was somehow stored under a different key. After the lock, `GC.KeepAlive(target)` ensures the target outlives the hash computation.

Several edge cases need care. A registered value of null cannot come from this method, but if one existed, `CheckItem` returns `false` for it and the new ref simply takes the key, which is harmless. Re-registering the very same live ref finds itself under the key, sees it alive, and is refused as before. A live target whose real hash is 0 can now register even when a dead ref once sat at 0, provided that ref was purged. Such a ref can no longer be added fresh at all.

`Reset` and the public surface keep their shapes. The return arrays of both publish overloads are built as before. The only difference is that a target vanishing mid-loop contributes nothing instead of whatever a dead ref produces.

The class header comment and the dictionary's doc comment describe the lifecycle, so both must be updated. The header needs the held-target rule during publishing and the refuse-or-take-over rule for registration. The field doc needs to say that a dead entry keeps its key until it is purged or taken over. The old inline comment about a second ref being refused moves to the branch that still refuses. I reword it so it speaks only of live refs.

A test should pin down four things. First, registering a ref, dropping its target and forcing a collection, then registering a ref to a new object that reports the same hash code should return `true`. After that, publishing should reach the new object. Second, registering a ref whose target is already collected should return `false`, and a later live object hashing to zero should still register. Third, registering two refs to the same live object should still give `true` then `false`. Fourth, a filtered publish whose list contains null should never publish into a ref whose target has been collected. The last case is hard to time deterministically, so the test may need a stub ref whose `IsAlive` is true but whose `Target` is null, if the type allows one.

@@ -1,9 +1,13 @@
 /*
  * Registers the objects to localize as weak references keyed by their targets' hash codes, and
  * pushes localized values into them. PublishAllPropertiesValue walks a snapshot of the entries and
- * uses CheckItem to skip and purge refs whose targets were collected. It can also keep only the
- * targets found in a given list. Every lookup and change after construction happens under a lock
- * on the dictionary, and CheckItem re-enters that lock from inside PublishAllPropertiesValue,
+ * uses CheckItem to skip and purge refs whose targets were collected. A target can also be
+ * collected after CheckItem has passed it, so it is read once and held while its values are
+ * published, and skipped and purged if it is already gone. It can also keep only the
+ * targets found in a given list. AddLocalizationModelRef refuses a ref whose target is already
+ * collected, and lets a new ref take the key of a ref whose target was collected but not yet
+ * purged. Every lookup and change after construction happens under a lock on the dictionary,
+ * and CheckItem and the removal helper re-enter that lock from inside the public methods,
  * which Monitor allows.
  */
 using System;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Keyed by LocalizationModelRef.GetHashCode as taken when the ref is added, which is the
-        /// target's own hash code.
+        /// target's own hash code. An entry whose target has been collected keeps its key until it
+        /// is purged or taken over by a new ref for a target with the same hash code.
         /// </summary>
         protected readonly Dictionary<int, LocalizationModelRef> RegisteredLocalizationModel;
 
@@ -43,20 +48,27 @@
             }
             else if(!localizationModelRef.IsAlive)
             {
-                lock (this.RegisteredLocalizationModel)
-                {
-                    // A dead ref hashes to zero, so its entry is found by the ref itself, not by
-                    // its hash.
-                    foreach (var item in this.RegisteredLocalizationModel.Where(item => item.Value == localizationModelRef).ToArray())
-                    {
-                        this.RegisteredLocalizationModel.Remove(item.Key);
-                    }
-                }
-
+                RemoveLocalizationModelRef(localizationModelRef);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the given ref under every key it was stored with.
+        /// </summary>
+        private void RemoveLocalizationModelRef(LocalizationModelRef localizationModelRef)
+        {
+            lock (this.RegisteredLocalizationModel)
+            {
+                // A dead ref hashes to zero, so its entry is found by the ref itself, not by
+                // its hash.
+                foreach (var item in this.RegisteredLocalizationModel.Where(item => item.Value == localizationModelRef).ToArray())
+                {
+                    this.RegisteredLocalizationModel.Remove(item.Key);
+                }
+            }
         }
 
         public PropertyInfoRef[] PublishAllPropertiesValue()
@@ -76,11 +88,21 @@
                 {
                     if (CheckItem(localizationModelRef))
                     {
+                        // The target can be collected after CheckItem has seen it alive, so it is
+                        // read once here and held until its values are published. A null read
+                        // means it is gone, and the ref is purged as CheckItem would have done.
+                        object target = localizationModelRef.Target;
+                        if (target == null)
+                        {
+                            RemoveLocalizationModelRef(localizationModelRef);
+                            continue;
+                        }
+
                         // A null filter publishes to every live target. Otherwise List.Contains,
                         // which uses Equals, decides which targets are published.
                         if (localizationModels != null)
                         {
-                            if (!localizationModels.Contains(localizationModelRef.Target))
+                            if (!localizationModels.Contains(target))
                             {
                                 continue;
                             }
@@ -90,6 +112,7 @@
                             localizedProperties.Add(publishInfo);
                         }
 
+                        GC.KeepAlive(target);
                     }
                 }
             }
@@ -100,16 +123,38 @@
         public Boolean AddLocalizationModelRef(LocalizationModelRef localizationModelRef)
         {
             Boolean result = false;
+
+            // A ref whose target is already gone has nothing to localize. Stored, it would hash
+            // to zero and hold that key for no one, so it is refused and false is returned.
+            object target = localizationModelRef.Target;
+            if (target == null)
+            {
+                return result;
+            }
+
             lock (this.RegisteredLocalizationModel)
             {
-                // A second ref whose target has the same hash code, such as another ref to the
-                // same object, is refused and false is returned.
-                if (!this.RegisteredLocalizationModel.ContainsKey(localizationModelRef.GetHashCode()))
+                // The key is taken while target is held, so it is the target's own hash code.
+                int key = localizationModelRef.GetHashCode();
+                LocalizationModelRef registered;
+                if (!this.RegisteredLocalizationModel.TryGetValue(key, out registered))
                 {
-                    this.RegisteredLocalizationModel.Add(localizationModelRef.GetHashCode(), localizationModelRef);
+                    this.RegisteredLocalizationModel.Add(key, localizationModelRef);
                     result = true;
                 }
+                else if (!CheckItem(registered))
+                {
+                    // The ref under this key lost its target before any publish purged it.
+                    // CheckItem has removed it, so the new ref takes the key.
+                    this.RegisteredLocalizationModel[key] = localizationModelRef;
+                    result = true;
+                }
+                // Otherwise a live ref whose target has the same hash code, such as another ref
+                // to the same object, is registered already; the new one is refused and false
+                // is returned.
             }
+
+            GC.KeepAlive(target);
 
             return result;
         }
